Items passed to the throttled handler while it is suspended are thrown away. On resume the deferred action may still run, but it cannot learn what changed in the meantime. Callers that need those items should be able to ask, when creating the handler, for a bounded number to be held back and delivered after resuming, in arrival order. When more arrive than the bound allows, the newest ones matter and the oldest give way. An item arriving just as the handler resumes must not get stuck. Callers that do not ask for this keep losing suspended items as today.

OnNext checks stopped first. When it is set, the method records runCommandSkipped and returns, so the argument p never reaches changedItems. Resume then sees the flag and, if no task is running, calls CreateNewTask. The handler therefore remembers that something happened but not what. For an action that works from its batch, that run is of little use: none of the items that caused it can be in the batch. The registry observer passes a looked-up key to OnNext, so the identity of the item is probably the part it cares about.

Dropping items is documented behaviour, and some callers may suspend precisely to ignore changes they cause themselves. So holding items back has to be something a caller asks for. I add an optional last constructor parameter, suspendedItemLimit, with a default of 0, and expose it as a get-only property beside Delay and Pause. Existing constructor calls still compile and mean the same. A plain boolean would be smaller, but a handler can stay suspended indefinitely, and an unbounded buffer would grow with every notification. A number covers both the switch and the bound, and int.MaxValue is there for anyone who wants practically everything.

The obvious shortcut is to enqueue into changedItems even while stopped. I decide against it. A task that was already waiting when Suspend was called would probably drain that queue and hand over items that arrived during the suspension, before anyone resumed. The limit would also be muddled, because changedItems can hold items from before the suspension that must not be evicted. A separate suspendedItems queue keeps the two groups apart: only items that arrive while stopped count against the limit, and they move over only in Resume.

Resume has to do that move before it considers starting a task. The class allows a zero delay by default, and then the new task may take its batch as soon as it is created, so items moved afterwards would miss it. Moving them straight after stopped is cleared, still under taskLock, puts them in the queue in arrival order before CreateNewTask is called. If a task is already running, the existing condition leaves runCommandSkipped set; the kept items are in changedItems by then, and either that task or the follow-up it probably starts picks them up.

OnNext reads stopped without the lock today. That leaves a gap: a thread can see stopped as true, Resume can complete on another thread, and only then is the flag set, with nobody left to act on it at that moment. With a second queue the gap would strand a real item until another suspension ends, so the check, the buffering and the flag now happen inside taskLock. The cost is that a suspended OnNext may wait briefly for whoever holds the lock. The closed gap also benefits callers with a limit of 0, whose skipped request is no longer recorded too late.

Take a handler with no task running that is suspended, receives A, B and C, and is then resumed. Under the present lines all three are dropped, the flag is set, and the resulting run gets a batch containing none of them. With a limit of 2, A and B are kept, C arrives with the count at 2, A is dequeued, and Resume moves B then C into changedItems before the run starts. With the limit left at 0 nothing is buffered and the run is the same as today.

A negative limit is treated like 0 by the greater-than-zero test, which seems friendlier than an exception for a value with an obvious reading. Calling Resume without a prior Suspend finds suspendedItems empty and moves nothing. Suspending and resuming repeatedly starts each time with an empty buffer, because Resume always drains it completely.

Tests should pin down the default case, where A, B and C stay lost but one run still happens, and the limit of 2 delivering exactly B and C in that order. A third should suspend while a delayed run is pending and check that an item arriving then is not delivered before Resume. The comments on Resume and OnNext need rewording too, since dropping is no longer the only outcome.

@@ -15,6 +15,12 @@
     private readonly Action<IList<T>>? deferredAction;
 
     private readonly ConcurrentQueue<T> changedItems = new();
+
+    /// <summary>
+    /// Items that arrived while suspended. Access only while holding taskLock.
+    /// </summary>
+    private readonly Queue<T> suspendedItems = new();
+
     private readonly CancellationTokenSource cancellationTokenSource;
 
     private readonly Stopwatch runTaskStopwatch = new();
@@ -30,11 +36,13 @@
         Action<IList<T>>? deferredAction,
         CancellationToken cancellationToken,
         TimeSpan delay = default,
-        TimeSpan pause = default)
+        TimeSpan pause = default,
+        int suspendedItemLimit = 0)
     {
         this.deferredAction = deferredAction;
         Delay = delay;
         Pause = pause;
+        SuspendedItemLimit = suspendedItemLimit;
         // Linked so that Cancel stops this handler without cancelling the caller's token.
         cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
     }
@@ -50,6 +58,12 @@
     public TimeSpan Pause { get; }
 
     /// <summary>
+    /// Maximum number of items kept while suspended and delivered after <see cref="Resume"/>. When
+    /// more arrive, the oldest kept items are dropped. With zero or less no item is kept.
+    /// </summary>
+    public int SuspendedItemLimit { get; }
+
+    /// <summary>
     /// Stops this instance.
     /// </summary>
     public void Cancel()
@@ -70,12 +84,19 @@
 
     /// <summary>
     /// A request that arrived while suspended starts one run now, provided no task is running.
+    /// Items kept while suspended are queued first, in the order they arrived.
     /// </summary>
     public void Resume()
     {
         lock (taskLock)
         {
             stopped = false;
+
+            // Must happen before a task is created: without a delay it takes its batch at once.
+            while (suspendedItems.TryDequeue(out T? item))
+            {
+                changedItems.Enqueue(item);
+            }
 
             if (runCommandSkipped && runningTask == null)
             {
@@ -86,15 +107,29 @@
     }
 
     /// <summary>
-    /// While suspended the item is dropped and not queued; only the fact that a run was requested
-    /// is kept.
+    /// While suspended the item is held back up to <see cref="SuspendedItemLimit"/>. Without a
+    /// limit it is dropped and only the fact that a run was requested is kept.
     /// </summary>
     public void OnNext(T p)
     {
-        if (stopped)
-        {
-            runCommandSkipped = true;
-            return;
+        // Checked under the lock, so a concurrent Resume cannot leave the item behind.
+        lock (taskLock)
+        {
+            if (stopped)
+            {
+                if (SuspendedItemLimit > 0)
+                {
+                    if (suspendedItems.Count >= SuspendedItemLimit)
+                    {
+                        suspendedItems.Dequeue();
+                    }
+
+                    suspendedItems.Enqueue(p);
+                }
+
+                runCommandSkipped = true;
+                return;
+            }
         }
 
         changedItems.Enqueue(p);
